The session list test states the same facts several times. The first workspace's user name, computer name and path are typed once where the workspace is created and again where the session is checked. The query for the workspaces on the server is written out twice, and so is answering the message box before running the delete command. The two server checks have drifted apart: after a cancelled deletion, nobody asks whether the second workspace is still there. State each fact and step once, and have both server checks cover both workspaces. No existing check may be lost.

The test creates two workspaces through the server client, deletes the first through the view model, and looks at the server twice: after a cancelled confirmation and after an accepted one. Everything sits in one long body, so each repeated step is spelled out where it is needed. It works, but a reader has to compare long lines to see that they mean the same thing.

The first repetition is in the data. `"PC-7"` and `"/home/alice/plant"` go into `WorkspaceInitData`, and `"alice"` goes into the JSON custom data. The same three literals come back in the assertions on `aliceSession`. The point of those assertions is that what was stored is what is shown, yet nothing ties the two ends together. If somebody changes the computer name to `"PC-8"` at the creation only, the test fails on a stale expectation and not on a fault in the program. With one constant per value, that change reaches both ends.

The second repetition is the server query, `GetProjectWorkspaceData(address)` projected to `w.Address.WorkspaceId`. After the cancelled deletion its result feeds a single `Assert.Contains` for the first workspace. After the confirmed one it is put in `left` and checked for both. So the cancelled case says nothing about the second workspace. A cancelled command that wrongly removed the unselected session would pass that point and only show up further down, after the confirmed deletion, where the blame would land on the wrong step.

I want one helper that reads the ids from the server, always requires the second workspace, and takes a flag for whether the first is expected. Suppose the server returned only the first workspace's id after the cancel. The present check passes, since that id is in the sequence; the new one fails at once on `bob.WorkspaceId`. With both ids present, both versions pass. After the confirmed deletion, a result holding the second id but not the first passes in both versions, and one still holding the first fails in both.

The flag could be folded into a comparison of the flag with `ids.Contains(...)`, which is shorter. I prefer the branch with `Assert.Contains` and `Assert.DoesNotContain`, because those are the assertions used today and their failure output shows the collection, where a compared boolean would only say true or false.

The third repetition is the pair of statements that sets `ConfirmMessageBoxes` and then executes `DeleteSessionsCommand`. The two belong together: the setting only matters for the message box the command raises next. A small helper taking the answer keeps them in that order and makes the two calls read as the scenario does, first declined, then confirmed. The waiting stays outside it, because only the confirmed call has a change to wait for.

I make both helpers local functions and not private methods. They need `address`, `alice`, `bob`, `app` and `sessions`, and as locals they simply capture them, so no signature has to carry five parameters. Placement matters a little: the server helper goes after both workspaces exist, and the delete helper inside the `using` block, once `sessions` is idle. I also considered splitting the scenario into separate tests, but each would need the workspaces and the app set up again, which brings back more repetition than it takes away.

Some things have to stay put. The custom data string must come out exactly as before; concatenating `"{\"UserName\":\""`, the constant and `"\"}"` gives the same JSON for `"alice"`. The change ticket is still read in the same call as the update. After the confirmed deletion the order remains wait, then `Assert.Empty(sessions.Errors)`, then the server check, because the deletion runs in the background and asking earlier would race with it. The closing check that the second session is still in the list is untouched, and its comment still holds, since the helper covers the server half of it.

No new test is called for, as this is itself the test. What it should pin down afterwards is everything it does now, plus the second workspace surviving a declined confirmation. The helper calls use named arguments, `confirm: false` and `aliceExpected: true`, so that a bare boolean does not leave the reader guessing.

@@ -26,15 +26,36 @@
         public void SessionsAreListedAndTheSelectedOnesDeletedAfterConfirmation()
         {
             var address = m_Server.NewProject();
+            // The first workspace is created with these values, and its session has to show them.
+            const string aliceUserName = "alice";
+            const string aliceComputerName = "PC-7";
+            const string alicePath = "/home/alice/plant";
             // The init data's two strings show up as ComputerName and Path on the session view
             // model.
-            var alice = m_Server.Client.CreateWorkspace(address, new WorkspaceInitData("PC-7", "/home/alice/plant"));
+            var alice = m_Server.Client.CreateWorkspace(address, new WorkspaceInitData(aliceComputerName, alicePath));
             // Custom data is JSON with a UserName field; the update passes the change ticket read
             // just before it.
-            m_Server.Client.UpdateWorkspaceCustomData(alice, "{\"UserName\":\"alice\"}", m_Server.Client.GetWorkspaceData(alice).CustomdataChangeTicket);
+            m_Server.Client.UpdateWorkspaceCustomData(alice, "{\"UserName\":\"" + aliceUserName + "\"}", m_Server.Client.GetWorkspaceData(alice).CustomdataChangeTicket);
             // The second workspace gets no custom data; it is the one that must survive the
             // deletion.
             var bob = m_Server.Client.CreateWorkspace(address, new WorkspaceInitData("PC-9", "/home/bob/plant"));
+
+            // Asks the server itself, independent of what the list shows. The second workspace is
+            // never selected, so it has to be there every time.
+            void AssertOnServer(bool aliceExpected)
+            {
+                var ids = m_Server.Client.GetProjectWorkspaceData(address).Select(w => w.Address.WorkspaceId).ToList();
+                Assert.Contains(bob.WorkspaceId, ids);
+                if (aliceExpected)
+                {
+                    Assert.Contains(alice.WorkspaceId, ids);
+                }
+                else
+                {
+                    Assert.DoesNotContain(alice.WorkspaceId, ids);
+                }
+            }
+
             using (var app = new AdministrationApp())
             {
                 var project = ProjectTests.OpenProject(app, m_Server.Address, address.Name);
@@ -42,12 +63,19 @@
                 Assert.NotNull(sessions.Sessions);
                 AdministrationApp.WaitIdle(sessions);
 
+                // Runs the delete command and answers its message box with the given choice.
+                void DeleteSelected(bool confirm)
+                {
+                    app.ViewManager.ConfirmMessageBoxes = confirm;
+                    sessions.DeleteSessionsCommand.Execute(null);
+                }
+
                 // Workspace 0 (the administration's own) is not a session.
                 Assert.Equal(new[] { alice.WorkspaceId, bob.WorkspaceId }, sessions.Sessions.Select(s => s.Id).OrderBy(id => id));
                 var aliceSession = sessions.Sessions[alice.WorkspaceId];
-                Assert.Equal("alice", aliceSession.UserName);
-                Assert.Equal("PC-7", aliceSession.ComputerName);
-                Assert.Equal("/home/alice/plant", aliceSession.Path);
+                Assert.Equal(aliceUserName, aliceSession.UserName);
+                Assert.Equal(aliceComputerName, aliceSession.ComputerName);
+                Assert.Equal(alicePath, aliceSession.Path);
                 Assert.False(aliceSession.HasProjectLock);
 
                 // With nothing selected the delete command is disabled.
@@ -55,20 +83,16 @@
                 sessions.SelectedSessions.Add(aliceSession);
                 Assert.True(sessions.DeleteSessionsCommand.CanExecute(null));
 
-                app.ViewManager.ConfirmMessageBoxes = false;
-                sessions.DeleteSessionsCommand.Execute(null);
+                DeleteSelected(confirm: false);
                 // Cancelled confirmation: the workspace is still on the server.
-                Assert.Contains(alice.WorkspaceId, m_Server.Client.GetProjectWorkspaceData(address).Select(w => w.Address.WorkspaceId));
+                AssertOnServer(aliceExpected: true);
 
-                app.ViewManager.ConfirmMessageBoxes = true;
-                sessions.DeleteSessionsCommand.Execute(null);
+                DeleteSelected(confirm: true);
                 // Deletion runs in the background; the wait ends once the view model is idle and
                 // the entry is gone.
                 AdministrationApp.WaitUntil(() => !sessions.IsBusy && !sessions.Sessions.ContainsKey(alice.WorkspaceId), "the deleted session leaves the list");
                 Assert.Empty(sessions.Errors);
-                var left = m_Server.Client.GetProjectWorkspaceData(address).Select(w => w.Address.WorkspaceId).ToList();
-                Assert.DoesNotContain(alice.WorkspaceId, left);
-                Assert.Contains(bob.WorkspaceId, left);
+                AssertOnServer(aliceExpected: false);
                 // Only the selected session was deleted; the other stays both on the server and in
                 // the list.
                 Assert.True(sessions.Sessions.ContainsKey(bob.WorkspaceId));
